The message popup lets callers place the image, its background and its caption through attributes, but the banner and its text can only sit wherever the prefab put them. Popups that need the banner moved must currently adjust the prefab. Banner placement should be settable from attributes too.

Today the banner branch of SetupUI only runs when BannerVisible parses as true. Inside it, the banner's sprite and its text can be changed, but their positions cannot. The image side already accepts "x,y" strings for ImagePosition, ImageBGPosition and ImageTextPosition. The banner has nothing comparable, so a popup that wants a different banner layout needs a separate prefab.

I'll add two keys, BannerPosition and BannerTextPosition, and parse them the same way the image keys are parsed: split on commas, and apply only when there are exactly two parts. They belong inside the visible branch, after the text block. A hidden banner has no reason to move. Each key is independent of the Banner and BannerText keys, so a caller can move a banner that keeps its prefab sprite. The image code hardcodes depths of -3 and -2. Nothing in this method gives the banner a depth, so I keep the transform's current z and take only x and y from the attribute. That avoids changing how the banner layers against the rest of the popup. bannerText is already assumed to be assigned whenever banner is, so using it here adds no new requirement.

Edge cases follow the existing parsing. A value with one part or three parts is ignored and the transform stays where it is. A non-numeric part makes float.Parse throw, just as the image keys do today. Callers that don't pass the new keys get exactly the behaviour they get now. InfoPopup calls base.SetupUI first, so it picks up the keys without changes of its own. A test should check that "0,120" moves the banner's x and y but keeps its z. It should also check that a malformed value changes nothing, and that the keys have no effect when BannerVisible is false.

For example, take BannerVisible "true" and BannerPosition "0,120", with the banner at (10,200,-1). Today the position key is ignored and the banner stays at (10,200,-1). With the change it moves to (0,120,-1). If BannerPosition is "0,120,5", the banner stays at (10,200,-1) in both cases.

@@ -19,6 +19,8 @@
     public const string ATTKEY_POPUP_BANNER_VISIBLE = "BannerVisible";
     public const string ATTKEY_POPUP_BANNER = "Banner";
     public const string ATTKEY_POPUP_BANNER_TEXT = "BannerText";
+    public const string ATTKEY_POPUP_BANNER_POS = "BannerPosition";
+    public const string ATTKEY_POPUP_BANNER_TEXT_POS = "BannerTextPosition";
 	
     [SerializeField]
     protected UISprite image;
@@ -122,6 +124,25 @@
                     bannerText.text = (string)pAttributeHash[ATTKEY_POPUP_BANNER_TEXT];
                     bannerText.enabled = true;
                 }
+
+                // Banner positions only set x,y; both keep their current depth.
+                if (pAttributeHash.ContainsKey(ATTKEY_POPUP_BANNER_POS))
+                {
+                    string[] schemaSrc = ((string)pAttributeHash[ATTKEY_POPUP_BANNER_POS]).Split(',');
+                    if (schemaSrc.Length == 2)
+                    {
+                        banner.cachedTransform.localPosition = new Vector3(float.Parse(schemaSrc[0]), float.Parse(schemaSrc[1]), banner.cachedTransform.localPosition.z);
+                    }
+                }
+
+                if (pAttributeHash.ContainsKey(ATTKEY_POPUP_BANNER_TEXT_POS))
+                {
+                    string[] schemaSrc = ((string)pAttributeHash[ATTKEY_POPUP_BANNER_TEXT_POS]).Split(',');
+                    if (schemaSrc.Length == 2)
+                    {
+                        bannerText.cachedTransform.localPosition = new Vector3(float.Parse(schemaSrc[0]), float.Parse(schemaSrc[1]), bannerText.cachedTransform.localPosition.z);
+                    }
+                }
             }
             else
             {
